A step's bold and medium fonts are derived from its Font only on first read. If Font changes later, headings keep the old face and size, and replacing either font disposes the one its labels still use. The designer also has no rule for telling these two automatic fonts from ones set by hand.

Automatic bold and medium fonts should follow Font. Controls using an automatic font, fixed included, should move to its replacement, and other code should be able to learn of the change. Only hand-set fonts should be saved by the designer. Automatic fonts should be released with the step.

The bold and medium getters share one scheme: if nothing was set explicitly, build a font from the current Font, keep it in a field, and return that field from then on. The cached field is tested only for null, so the moment of the first read decides the result. A step whose Font is assigned after some label has taken BoldFont keeps a heading in the old family and size for the rest of its life.

Take a step with a 9-point regular Font. Reading MediumFont gives 10-point, because the getter adds one to Font.Size. Now Font becomes 12-point. Under the present lines MediumFont still answers 10-point, which is smaller than the body text it is meant to stand above, and BoldFont is still 9-point bold. Under the new lines the same assignment leaves MediumFont at 13-point and BoldFont at 12-point bold, and a label that was given either one shows the new version.

The setters have a second problem. They store the value and then dispose the cached automatic font at once. Any label that was handed that font still holds the reference, and will probably throw when it next measures or paints. The sharpest form is assigning the property to itself: BoldFont = BoldFont stores the cached instance in _boldFont and then disposes that very instance, so every later read returns a dead font. With the new lines, assigning the automatic instance back means the property stays automatic, and nothing else happens.

The obvious small fix is to override OnFontChanged and dispose the two caches, letting the next read rebuild them. I reject it because it spreads the setter's fault to a more common event. Today a change of Font leaves the old bold font alive, so a label using it looks stale but works. Disposing there would turn a cosmetic flaw into a painting failure. Any solution has to account for who still holds the old font.

So a replaced automatic font is put aside in a list and disposed only with the step. That costs a few font handles per step, one for each real change, which is a fair price for never invalidating something already handed out. It also covers holders I cannot enumerate, such as list items or drawing code that kept the reference in a field.

Keeping the old font alive makes things safe but not correct, so the controls have to move as well. I walk the step's child controls and, wherever control.Font is the very instance being replaced, assign the successor. The comparison is by reference, since an automatic instance is made by this step and an equal-looking font belonging to someone else should not be touched. Parents are handled before their children, so a label that merely inherits from a panel picks up the panel's new font and no longer matches by the time it is visited.

I limit this to automatic fonts on purpose. An explicitly set font belongs to the caller and may be shared; somebody could set BoldFont to the step's own Font, and then every control that inherits it would match. When an explicit font is replaced or cleared, the controls using it stay as they are. For that case, and for code that keeps a font outside a control, each of the three properties gets a change event in the style the class already uses for Title and SubTitle. It is also raised when an automatic font is really rebuilt.

Not every change of Font changes the derived fonts. Going from 9-point regular to 9-point italic rebuilds a bold font identical to the old one, because the bold copy is created with exactly FontStyle.Bold. In that case I dispose the fresh copy, keep the existing instance and raise no bold event, while the medium font does change to 10-point italic. The check matters for another reason: assigning an equal font to a control probably does not replace the stored instance, so pretending to move the controls would achieve nothing.

Building the fonts inside OnFontChanged brings one new risk. Some families have no bold face, and creating a bold font from one of them can throw. Today that exception comes from reading BoldFont; it must not start coming from an assignment to Font. I ask FontFamily.IsStyleAvailable first and, if the answer is no, leave the previous automatic bold font in effect, which is what happens now. The medium font reuses the style Font already has, so it needs no such test.

Order matters in the override too. Both fonts are refreshed before either event is raised, so a handler for one never reads a stale version of the other, and all of it happens before base.OnFontChanged, so a FontChanged handler that reads BoldFont gets the current one. The constructor assigns Font before InitializeComponent runs, so the override may be entered that early. Nothing has been read by then, both caches are null, and the method falls straight through to the base call.

The fixed font does not depend on Font, so it takes no part in the refresh. Its setter currently leaves the cached automatic font in place, which is harmless but differs from the other two and leaves controls on the old font. I put all three setters through one helper, so a control showing the automatic fixed font now moves to an explicit one when it is set. Setting the explicit value a property already holds does nothing and raises nothing.

On the designer side only FixedFont has the ShouldSerialize and Reset pair. Without them the designer has no way to know that BoldFont and MediumFont are automatic, so it will probably write the computed fonts into a step's code as explicit values, and those would then never follow Font. Adding the pair for both closes that route. Steps that already carry such assignments keep them and count as explicit until someone resets the property. The fixed font's test becomes a plain null check, because its explicit field can no longer hold the automatic instance.

Dispose releases the group and then calls the base, and no automatic font is released there. The new release comes after base.Dispose, so child controls are gone before their fonts are. StepDictionary disposes steps, so this path is in use. What still has to be checked is whether any code outside a step borrows one of its automatic fonts and outlives it; such code would now hold a disposed font. Explicit fonts are left alone, since the step did not create them.

A test should give a label BoldFont and another MediumFont, change Font from 9 to 12 points, and expect 12-point bold and 13-point on the labels themselves, with one event each. It should cover the italic case with no bold event, self-assignment followed by a use of the font, and an explicit font set while a nested label shows the automatic one. It should also confirm that a font taken before a change stays usable until the step is disposed, and that the designer's serialization check is false until a font is set.

@@ -4,9 +4,11 @@
  * and OnCommitStep; each does its own bookkeeping and then raises the matching public event. The
  * Wizard property must be set, and the step must be in that wizard's Steps, before it is shown,
  * because showing reads the wizard's style, data and step keys. Bold, medium and fixed fonts are
- * built on demand and cached unless set explicitly.
+ * built on demand and cached unless set explicitly; the automatic bold and medium fonts follow
+ * changes of Font, and controls that use an automatic font move along with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -75,6 +77,24 @@
     [Category("Wizard")]
     [Description("Fired when the sub title changes.")]
     public event EventHandler SubTitleChanged;
+    /// <summary>
+    /// Fires when the bold font is set or rebuilt.
+    /// </summary>
+    [Category("Wizard")]
+    [Description("Fired when the bold font changes.")]
+    public event EventHandler BoldFontChanged;
+    /// <summary>
+    /// Fires when the medium font is set or rebuilt.
+    /// </summary>
+    [Category("Wizard")]
+    [Description("Fired when the medium font changes.")]
+    public event EventHandler MediumFontChanged;
+    /// <summary>
+    /// Fires when the fixed font is set.
+    /// </summary>
+    [Category("Wizard")]
+    [Description("Fired when the fixed font changes.")]
+    public event EventHandler FixedFontChanged;
     protected virtual void OnNextStepChanged(EventArgs e) {
       if (NextStepChanged != null)
         NextStepChanged(this, e);
@@ -118,6 +138,18 @@
     protected virtual void OnSubTitleChanged(EventArgs e) {
       if (SubTitleChanged != null)
         SubTitleChanged(this, e);
+    }
+    protected virtual void OnBoldFontChanged(EventArgs e) {
+      if (BoldFontChanged != null)
+        BoldFontChanged(this, e);
+    }
+    protected virtual void OnMediumFontChanged(EventArgs e) {
+      if (MediumFontChanged != null)
+        MediumFontChanged(this, e);
+    }
+    protected virtual void OnFixedFontChanged(EventArgs e) {
+      if (FixedFontChanged != null)
+        FixedFontChanged(this, e);
     }
 
     #endregion
@@ -135,7 +167,7 @@
 
     /// <summary>
     /// The group is released only on an explicit dispose, and the field is nulled so a second call
-    /// skips it.
+    /// skips it. The automatic fonts go last, after the child controls that may be using them.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing) {
@@ -143,6 +175,7 @@
         _group = null;
       }
       base.Dispose(disposing);
+      if (disposing) ReleaseAutoFonts();
     }
 
     private void InitializeComponent() {
@@ -198,27 +231,27 @@
     private Font _autoMediumFont;
     private Font _fixedFont;
     private Font _autoFixedFont;
-
-    /// <summary>
-    /// An explicitly set font wins; otherwise a bold copy of Font is built once and cached. Setting
-    /// the property disposes that cache, so clearing it back to null rebuilds from the current Font
-    /// on the next read.
+    // Automatic fonts that were replaced. Something may still hold them, so they are kept alive
+    // until the step is disposed.
+    private readonly List<Font> _supersededFonts = new List<Font>();
+
+    /// <summary>
+    /// An explicitly set font wins; otherwise a bold copy of Font is built on the first read, cached,
+    /// and rebuilt when Font changes. Setting the property moves controls from the automatic font to
+    /// the new one; clearing it back to null returns to an automatic font.
     /// </summary>
     public Font BoldFont {
       get {
         if (_boldFont == null) {
           if (_autoBoldFont == null) {
-            _autoBoldFont = new Font(this.Font, FontStyle.Bold);
+            _autoBoldFont = CreateBoldFont();
           }
           return _autoBoldFont;
         } else return _boldFont;
       }
       set {
-        _boldFont = value;
-        if (_autoBoldFont != null) {
-          _autoBoldFont.Dispose();
-          _autoBoldFont = null;
-        }
+        if (AssignFont(ref _boldFont, ref _autoBoldFont, value))
+          OnBoldFontChanged(EventArgs.Empty);
       }
     }
     /// <summary>
@@ -229,24 +262,21 @@
       get {
         if (_mediumFont == null) {
           if (_autoMediumFont == null) {
-            _autoMediumFont = new Font(this.Font.FontFamily, this.Font.Size + 1, this.Font.Style);
+            _autoMediumFont = CreateMediumFont();
           }
           return _autoMediumFont;
         } else return _mediumFont;
       }
       set {
-        _mediumFont = value;
-        if (_autoMediumFont != null) {
-          _autoMediumFont.Dispose();
-          _autoMediumFont = null;
-        }
+        if (AssignFont(ref _mediumFont, ref _autoMediumFont, value))
+          OnMediumFontChanged(EventArgs.Empty);
       }
     }
 
     /// <summary>
     /// Tries a 12-point Consolas and falls back to the generic monospace family if creating the
-    /// family throws. Unlike the other two fonts, setting this one leaves the cached automatic font
-    /// in place.
+    /// family throws. Unlike the other two fonts, the automatic one does not depend on Font and so
+    /// is not rebuilt when Font changes.
     /// </summary>
     public Font FixedFont {
       get {
@@ -263,18 +293,111 @@
         } else return _fixedFont;
       }
       set {
-        _fixedFont = value;
-      }
-    }
-    /// <summary>
-    /// Designer hooks: only an explicitly set font that is not the cached automatic one is written
-    /// out, and resetting returns to the automatic font.
-    /// </summary>
+        if (AssignFont(ref _fixedFont, ref _autoFixedFont, value))
+          OnFixedFontChanged(EventArgs.Empty);
+      }
+    }
+    /// <summary>
+    /// Designer hooks: only an explicitly set font is written out, and resetting returns to the
+    /// automatic font.
+    /// </summary>
+    private bool ShouldSerializeBoldFont() {
+      return _boldFont != null;
+    }
+    private void ResetBoldFont() {
+      BoldFont = null;
+    }
+    private bool ShouldSerializeMediumFont() {
+      return _mediumFont != null;
+    }
+    private void ResetMediumFont() {
+      MediumFont = null;
+    }
     private bool ShouldSerializeFixedFont() {
-      return _fixedFont != null && _fixedFont != _autoFixedFont;
+      return _fixedFont != null;
     }
     private void ResetFixedFont() {
-      _fixedFont = null;
+      FixedFont = null;
+    }
+
+    private Font CreateBoldFont() {
+      return new Font(this.Font, FontStyle.Bold);
+    }
+    private Font CreateMediumFont() {
+      return new Font(this.Font.FontFamily, this.Font.Size + 1, this.Font.Style);
+    }
+
+    /// <summary>
+    /// Rebuilds the automatic fonts that are in use. Both are current before any event is raised.
+    /// A family without a bold face keeps the previous bold font, so that setting Font cannot throw
+    /// because of it.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e) {
+      bool boldChanged = _autoBoldFont != null
+        && this.Font.FontFamily.IsStyleAvailable(FontStyle.Bold)
+        && RefreshAutoFont(ref _autoBoldFont, CreateBoldFont());
+      bool mediumChanged = _autoMediumFont != null
+        && RefreshAutoFont(ref _autoMediumFont, CreateMediumFont());
+      if (boldChanged) OnBoldFontChanged(EventArgs.Empty);
+      if (mediumChanged) OnMediumFontChanged(EventArgs.Empty);
+      base.OnFontChanged(e);
+    }
+
+    /// <summary>
+    /// Puts the rebuilt font in place of the cached one. An equal font changes nothing, so the
+    /// cached instance stays and the result is false.
+    /// </summary>
+    private bool RefreshAutoFont(ref Font autoFont, Font rebuilt) {
+      if (rebuilt.Equals(autoFont)) {
+        rebuilt.Dispose();
+        return false;
+      }
+      Font superseded = autoFont;
+      autoFont = rebuilt;
+      SupersedeFont(superseded, rebuilt);
+      return true;
+    }
+
+    /// <summary>
+    /// Shared by the font setters; returns whether anything changed. Assigning the automatic font
+    /// itself leaves the property automatic.
+    /// </summary>
+    private bool AssignFont(ref Font explicitFont, ref Font autoFont, Font value) {
+      if (value == autoFont) value = null;
+      if (value == explicitFont) return false;
+      Font superseded = autoFont;
+      explicitFont = value;
+      autoFont = null;
+      SupersedeFont(superseded, value);
+      return true;
+    }
+
+    private void SupersedeFont(Font superseded, Font successor) {
+      if (superseded == null) return;
+      _supersededFonts.Add(superseded);
+      MoveControlFonts(this.Controls, superseded, successor);
+    }
+
+    /// <summary>
+    /// Parents go before their children, so a control that only inherits the font is not given one
+    /// of its own.
+    /// </summary>
+    private static void MoveControlFonts(Control.ControlCollection controls, Font superseded, Font successor) {
+      foreach (Control control in controls) {
+        if (control.Font == superseded) control.Font = successor;
+        MoveControlFonts(control.Controls, superseded, successor);
+      }
+    }
+
+    private void ReleaseAutoFonts() {
+      _supersededFonts.Add(_autoBoldFont);
+      _supersededFonts.Add(_autoMediumFont);
+      _supersededFonts.Add(_autoFixedFont);
+      _autoBoldFont = _autoMediumFont = _autoFixedFont = null;
+      foreach (Font font in _supersededFonts) {
+        if (font != null) font.Dispose();
+      }
+      _supersededFonts.Clear();
     }
 
     /// <summary>
